The helper that resets the game between tests spells out the same rules several times. Putting a list or map of static state back and copying one at start each have their own loops, the host's data folder is built in two places, and waiting for a condition repeats the frame-and-pause step. The description of playing through to the main menu also sits on the method that only opens the login layer. Each rule should be stated once, with the descriptions where they belong, so that a later change cannot miss a twin. Tests must see no difference in behaviour.

I start with the reset of static state, because that is where the repetition costs most. On first use ResetStatics records every non-literal static field of the game's assembly together with a copy of its value, and on every use it walks that record and puts the values back. Inside that walk there is a branch for lists and a branch for maps, each of which clears the live collection and adds the recorded items. Copy then has its own list branch and its own map branch, each of which creates a new collection and adds the items of the old one. That makes four loops for one idea: make this collection hold what that one holds.

The danger is drift. The rule that an array does not count as a list is written once in the walk and once in Copy. If someone later teaches one side about another kind of collection and forgets the other, the recorded value and the restored value follow different rules, and state leaks from one test to the next. Such a leak is hard to trace, because the test that fails is not the one that caused it.

So I want a single operation, Refill, that takes a target and a source, fills the target if both are lists or both are maps, and says whether it did. The walk then reads as one sentence: if the field's current value cannot be refilled and the field is not readonly, set a fresh copy. Copy becomes a check for the collection kinds, a new instance and a call to the same operation.

The boolean result matters, because the present walk is an if and else-if chain whose last branch is reached only when neither collection branch applies. When a field was null at start and a test put a list in it, the value side is not a list, so the chain falls through and sets null. When it held a list at start and is null now, the chain also falls through and sets a copy. With Refill returning false in both cases, the same assignment happens. A readonly field holding something other than a matching collection is skipped today, and it is still skipped.

Let me follow one value. Say a static list holds 1 and 2 at start, and a test adds 3. Under the present lines the record holds a separate list with 1 and 2; the walk clears the live list, adds 1 and 2, and the field keeps the same list object. Under the new lines Refill receives the live list and the recorded one, clears the first, adds 1 and 2 and returns true, so no assignment follows. The contents, their order and the identity of the object are all as before.

Arrays deserve a second look. An array satisfies IList, but it has a fixed size and cannot be cleared and refilled, so both present branches exclude it. Copy hands back the same array, and the walk assigns that reference again unless the field is readonly. That means elements a test overwrites inside an array are not restored today. I leave that as it is: it would be a change in behaviour, and this work is only about stating the existing rules once. In the new lines Copy returns an array untouched, and Refill refuses an array as its target, which together give the same result.

There is one small difference inside Copy. It now goes through Refill, so it calls Clear on the collection it has just created. For a collection whose parameterless constructor yields an empty one, that does nothing. A collection type that fills itself in its constructor would behave differently, but for such a type the present Copy would add the items on top of the prefilled ones, so the cleared version is the more faithful copy. I think it unlikely that the game has such a static.

I also considered dropping Copy and having the record hold only a flat list of items, but then the walk would need to know the collection type in order to build a new one when the field is null. Keeping Copy with the shared filling step is the smaller move. The recording loop goes into RecordStatics, which leaves ResetStatics with one job. I keep s_Statics assigned before the loop starts, just as now, so that if a class constructor throws halfway through, later resets still find the partial record they find today.

Next is the host's data folder. HostData builds the path from s_Root, "host" and "data" with the class name and ".json", and OpenServerChoice builds the same folder again before copying its files. I put the folder in one static readonly field right after s_Root. The order is important, because static field initialisers run in textual order, and the new field reads s_Root. Placed before it, the field would combine a null and throw.

The path itself does not change. For HostData with "LoginGameResp", the present lines read host/data/LoginGameResp.json under the root, and the new lines read the same file by combining the folder with "LoginGameResp.json". The battle tests use exactly this to set has_finish_guide_id to 0, and they get the same merged answer. The copying loop moves beside HostData as AddHostData, so that the two users of the folder stand together, and OpenServerChoice becomes a plain sequence of login steps. The existence check moves with it, so a file the test wrote first still wins.

Then there is the stepping of frames. RunUntil runs a frame and sleeps 2 milliseconds, and the loop in Frames does exactly the same. I have RunUntil call Frames(1) instead, so the length of the pause has one home, and I put a short remark there on why it exists. With the default of 1500 frames and a condition that never holds, the present lines check the condition 1500 times in the loop and once more at the end, running 1500 frames; the new lines do exactly that. I deliberately keep the loop's shape and don't fold the check into the loop header, since that would evaluate the condition a second time on success, and a condition passed by a test may do work.

The last item is the description. Three lines about playing from the start to the main menu, ending with true once MainMenuScene is up, stand above OpenLogin, directly followed by the line that really describes OpenLogin. That method returns a UserLogin, so the text is wrong there, while EnterMainMenu, which returns the boolean the text speaks of, has no description at all. Moving the three lines unchanged fixes both.

None of this touches a public signature. The tests call EnterMainMenu, OpenServerChoice, OpenLogin, HostData, RunUntil and Frames with the arguments they pass today, and everything I add is private, so nothing outside needs to change with it.

As for what a test should pin down, the existing scenarios that log in and reach the menu exercise the data folder, the copying and the frame loop. For the reset, the useful cases are a static list with an added item, a static map with a changed entry, a readonly collection, and a field that goes from null to a list and back; after a second GameRun is created, each should hold its starting value, and the collections that were present at both moments should still be the same objects. I would also check that an answer written with Data before the login survives the copying of the host's set.

@@ -14,6 +14,8 @@
 {
 	static StandInServers s_Servers;
 	static readonly string s_Root = GameDataFiles.FindRoot();
+	/// the host's data set: answers and files/ (after s_Root, which it reads)
+	static readonly string s_HostData = Path.Combine(s_Root, "host", "data");
 	public readonly string DataDir;
 
 	public StandInServers Server { get { return s_Servers; } }
@@ -39,54 +41,55 @@
 	/// every static field of the game's classes back to its value at start (a new process, as on the phone)
 	static void ResetStatics()
 	{
-		if (s_Statics == null)
-		{
-			s_Statics = new List<(FieldInfo, object)>();
-			foreach (Type t in typeof(LoginSceneManager).Assembly.GetTypes())
+		if (s_Statics == null) RecordStatics();
+		foreach ((FieldInfo f, object value) in s_Statics)
+		{
+			// a collection is refilled in place, also in a readonly field; any other value is set anew
+			if (!Refill(f.GetValue(null), value) && !f.IsInitOnly) f.SetValue(null, Copy(value));
+		}
+	}
+
+	/// notes the value at start of every static field of the game's classes
+	static void RecordStatics()
+	{
+		s_Statics = new List<(FieldInfo, object)>();
+		foreach (Type t in typeof(LoginSceneManager).Assembly.GetTypes())
+		{
+			if (t.ContainsGenericParameters) continue;
+			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(t.TypeHandle);
+			foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 			{
-				if (t.ContainsGenericParameters) continue;
-				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(t.TypeHandle);
-				foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-				{
-					if (!f.IsLiteral) s_Statics.Add((f, Copy(f.GetValue(null))));
-				}
+				if (!f.IsLiteral) s_Statics.Add((f, Copy(f.GetValue(null))));
 			}
 		}
-		foreach ((FieldInfo f, object value) in s_Statics)
-		{
-			object now = f.GetValue(null);
-			if (now is System.Collections.IList list && value is System.Collections.IList first && !(now is Array))
-			{
-				list.Clear();
-				foreach (object item in first) list.Add(item);
-			}
-			else if (now is System.Collections.IDictionary map && value is System.Collections.IDictionary firstMap)
-			{
-				map.Clear();
-				foreach (System.Collections.DictionaryEntry e in firstMap) map.Add(e.Key, e.Value);
-			}
-			else if (!f.IsInitOnly)
-			{
-				f.SetValue(null, Copy(value));
-			}
-		}
-	}
-
+	}
+
+	/// a new collection with the same items for a list or a map; any other value, an array too, as it is
 	static object Copy(object value)
 	{
-		if (value is System.Collections.IList list && !(value is Array))
-		{
-			System.Collections.IList copy = (System.Collections.IList)Activator.CreateInstance(value.GetType());
-			foreach (object item in list) copy.Add(item);
-			return copy;
-		}
-		if (value is System.Collections.IDictionary map)
-		{
-			System.Collections.IDictionary copy = (System.Collections.IDictionary)Activator.CreateInstance(value.GetType());
-			foreach (System.Collections.DictionaryEntry e in map) copy.Add(e.Key, e.Value);
-			return copy;
-		}
-		return value;
+		if (value is Array || !(value is System.Collections.IList || value is System.Collections.IDictionary)) return value;
+		object copy = Activator.CreateInstance(value.GetType());
+		Refill(copy, value);
+		return copy;
+	}
+
+	/// makes the target hold the items of the source; false, with nothing done, unless both are lists or both are maps
+	/// (an array is no list here: its size is fixed)
+	static bool Refill(object target, object source)
+	{
+		if (target is System.Collections.IList list && source is System.Collections.IList items && !(target is Array))
+		{
+			list.Clear();
+			foreach (object item in items) list.Add(item);
+			return true;
+		}
+		if (target is System.Collections.IDictionary map && source is System.Collections.IDictionary entries)
+		{
+			map.Clear();
+			foreach (System.Collections.DictionaryEntry e in entries) map.Add(e.Key, e.Value);
+			return true;
+		}
+		return false;
 	}
 
 	/// writes the server's answer for one response class (see stubs/Servers)
@@ -98,11 +101,22 @@
 	/// the host's answer for one response class, with the test's fields merged in, as this test's answer
 	public void HostData(string respClass, string json, MergeArrayHandling arrays = MergeArrayHandling.Concat)
 	{
-		JObject data = JObject.Parse(File.ReadAllText(Path.Combine(s_Root, "host", "data", respClass + ".json")));
+		JObject data = JObject.Parse(File.ReadAllText(Path.Combine(s_HostData, respClass + ".json")));
 		data.Merge(JObject.Parse(json), new JsonMergeSettings { MergeArrayHandling = arrays });
 		Data(respClass, data.ToString());
 	}
 
+	/// the host's whole data set as this test's answers and files; a file the test wrote before stays
+	void AddHostData()
+	{
+		foreach (string file in Directory.GetFiles(s_HostData, "*", SearchOption.AllDirectories))
+		{
+			string mine = Path.Combine(DataDir, Path.GetRelativePath(s_HostData, file));
+			Directory.CreateDirectory(Path.GetDirectoryName(mine));
+			if (!File.Exists(mine)) File.Copy(file, mine);
+		}
+	}
+
 	public void Answer(object response) { s_Servers.Answer(response); }
 
 	public List<T> Sent<T>() { return s_Servers.RequestsOf<T>(); }
@@ -119,17 +133,17 @@
 		for (int i = 0; i < maxFrames; i++)
 		{
 			if (condition()) return true;
+			Frames(1);
+		}
+		return condition();
+	}
+
+	public void Frames(int n)
+	{
+		for (int i = 0; i < n; i++)
+		{
 			EngineLoop.RunFrame();
-			Thread.Sleep(2);
-		}
-		return condition();
-	}
-
-	public void Frames(int n)
-	{
-		for (int i = 0; i < n; i++)
-		{
-			EngineLoop.RunFrame();
+			// real time for the network threads
 			Thread.Sleep(2);
 		}
 	}
@@ -184,9 +198,6 @@
 		return Labels().Exists(l => l.Contains(text));
 	}
 
-	/// plays from the start to the main menu through the game's code: login, first zone, enter the game,
-	/// on the host's data set (host/data: answers and files/) where the test wrote no file of the same name before;
-	/// true once MainMenuScene is up
 	/// from the start screen to the account login layer (the start button tapped)
 	public UserLogin OpenLogin()
 	{
@@ -201,13 +212,7 @@
 	/// logs in on the host's data set (files the test wrote first win) and waits for the zone's LoginGameResp
 	public UIChooseServer OpenServerChoice(string account = "sunny01", string password = "secret01")
 	{
-		string host = Path.Combine(s_Root, "host", "data");
-		foreach (string file in Directory.GetFiles(host, "*", SearchOption.AllDirectories))
-		{
-			string mine = Path.Combine(DataDir, Path.GetRelativePath(host, file));
-			Directory.CreateDirectory(Path.GetDirectoryName(mine));
-			if (!File.Exists(mine)) File.Copy(file, mine);
-		}
+		AddHostData();
 		UserLogin login = OpenLogin();
 		Type(login.accountInput, account);
 		Type(login.passwordInput, password);
@@ -217,6 +222,9 @@
 		return Find<UIChooseServer>();
 	}
 
+	/// plays from the start to the main menu through the game's code: login, first zone, enter the game,
+	/// on the host's data set (host/data: answers and files/) where the test wrote no file of the same name before;
+	/// true once MainMenuScene is up
 	public bool EnterMainMenu(string account = "sunny01", string password = "secret01")
 	{
 		// a player with a role continues by the tap on the role's card (its new tour button is hidden)
